The gameplay tests mostly check one side of each rule. The header promises that every delay is bracketed, but the bowled reset, the game-over wicket, the quit after Exit and the Resume from the over panel are only checked after they have happened. The boundary-distance rule is only tried at 1600, the highscore only with a higher score, and the over and innings ends only after the sixth ball. These checks would still pass if a delay became instant or a limit moved. Each delay and limit should be pinned from both sides.

The file's header says timings are checked by waiting just before and just after a reset, so each delay is bracketed. The dot-ball and four tests keep that promise: one waits 5.8 and then 0.3 around the six-second reset, the other 7.4 and then 0.2 around the seven-and-a-half-second one. Several other tests only wait past the delay and look at the result. The bowled test plays "wait 5.2" and then checks the clone, the wicket and the speed of 2. The last-wicket test folds its wait into "ball stumps", "wait 5.2". The exit test waits 1.1 before looking for "quits". The sixth-ball test presses Resume and waits 1.1 in one step. Each of these would still pass if the delay were zero, so the timing they claim to rest on is not pinned at all.

The rules have the same one-sided gap. The boundary-distance test lands at z 1600, which its comment puts 1599 from the bat at z 1, and expects a six. A rule of "more than 1500", "at least 1000" or "six whenever unlanded or landed anywhere" would pass it equally well. The highscore test stores 5 and scores 6, so it cannot tell a "save if higher" rule from "always save". The over and innings tests loop six times and check only the end, so an over that ended after four balls, or a one-over innings that ended on the first ball, would look the same once the sixth ball has been played.

I want one pass that gives each delay and each limit a case on its near side. I will keep every existing check and only insert checks before them. Where a wait is split, the total time stays what it was. For the bowled test, "wait 5.2" becomes "wait 4.8" followed by "wait 0.4", so the assertions after the second wait run at exactly the moment they run today. The same holds for the exit quit (0.5 plus 0.6 makes 1.1) and the over-panel Resume (0.5 plus 0.6 makes 1.1).

I choose the near-side moments from what the file already shows. For Resume, the pause test already states that play stays held 0.5 seconds after Resume and reaches 3 by 1.1. The over panel uses the same ResumeButton, so the same 0.5 bracket is the natural one, and its check is the same: Time.timeScale is still 0.01. The quit after Exit is set to 1.1 today, in the same one-second range, so 0.5 is a safe point at which Engine.running should still be true and no "quits" line should be printed yet.

The wicket reset is the least pinned. The only number in the file is 5.2, which is probably just past a five-second wait. I bracket it at 4.8, a margin like the 5.8/6.1 pair around the six-second reset. Before it, the bowled test can check what the existing comment says happens only after the wait. Time.timeScale is still the 0.3 that "ball stumps", "ball stump1" set. stump2 still has its HingeJoint, so the stumps have not been swapped. The scoreboard still starts "Score           0/0". totalWickets is still 0. If the wicket is actually counted at the moment of impact rather than at the reset, these checks will fail, and that is worth knowing, because the comment in the test says the count comes with the replacement.

After the reset, the bowled test can be sharpened too. The last-wicket test expects "You scored 0 runs in 0.1 Overs!" after a single wicket, so a wicket counts as a ball. The bowled test's scoreboard check can therefore grow from "Score           0/1" to "Score           0/1\nOvers           0.1". That is a stricter prefix of the same text, so nothing is loosened.

The last-wicket test gets the same 4.8 bracket. Before the reset, the output must not yet contain "gameOverPanel animator". I do not assert the time scale there. That test plays only "ball stumps", without "ball stump1", and the 0.3 is established only by the bowled test's pair of lines.

For the boundary rule I add a theory next to the existing fact rather than converting the fact, so the 1600 case stays exactly as it is. The two new landings sit on either side of the limit, using the fact's own reckoning of distance from the bat at z 1. A landing at z 1501 is exactly 1500 away. Since the comment says "at least 1500", that must still be a six, and an implementation that used a strict greater-than would fail here. A landing at z 1500 is 1499 away, short of the limit, so that boundary is a four. Today only z 1600 is tried, which gives "flash: Six!" under any of those rules. With the theory, z 1501 must print "flash: Six!" and not "flash: Four!", and z 1500 must print the reverse. The subtraction lands on whole numbers in single precision, so there is no rounding doubt at the edge.

The highscore gets its other side as a separate fact. The store holds 10, a six brings the score to 6, and the stored highscore must stay 10 while the scoreboard still reads "Highscore       10". The label padding follows the existing strings, where "Highscore" and "Score" are both padded out to the same column. I also check that the scoreboard starts "Score           6/0", so the test shows the six really counted and the highscore was left alone for the right reason.

For the over, the sixth-ball test now loops five times first. It checks that the scoreboard shows "Overs           0.5" and that the over panel's text does not yet read "Over 1 Completed!". Then it plays the sixth ball and makes the same assertions as before. I use Contains on "Overs           0.5" rather than guessing whether a "(20)" suffix follows mid-over, since the only full Overs strings in the file come from completed overs. The one-over innings is split the same way. After five sixes, no "gameOverPanel animator" line may have been printed. After the sixth, pointsText must still read "You scored 36 runs in 1 Overs!".

The two loops being split share an identical two-line body, so each edit must be anchored on the comment above it, which differs between the tests. The sixth-ball test's loop and its Resume lines are only a few lines apart, so I treat that test as one block.

Several comments become false or incomplete and need mending. The header now describes brackets around each reset, resume or quit, and a case on either side of each limit. The bowled comment states the 4.8 to 5.2 window and that the wicket counts as a ball. The exit comment says the quit comes between 0.5 and 1.1 seconds after the back key. The sixth-ball and innings comments mention the fifth-ball state. None of the engine calls change, and no public name in the file changes. Every new assertion uses only what the file already uses, apart from xunit's DoesNotContain: Play lines of the same kinds, Part, Scoreboard, PlayerPrefs.GetInt, Time.timeScale, Engine.running and xunit's Contains.

@@ -2,7 +2,8 @@
  * Plays the game through CricketScene's input lines and checks what it prints, the scoreboard
  * texts, the ball's position, Time.timeScale and the stored prefs. Each test captures Console
  * output, clears prefs, starts an innings and ends the engine afterwards. Timings are checked by
- * waiting just before and just after a reset, so each delay is bracketed.
+ * waiting just before and just after each reset, resume or quit, so each delay is bracketed, and
+ * each limit is checked with a case on either side of it.
  */
 using System;
 using System.IO;
@@ -110,8 +111,8 @@
 	public void BowledFreesTheBailsAndReplacesTheStumpsWithAWicket ()
 	{
 		CricketScene.Start (20, 10);
-		// Only stump1 loses its joint. After the wait the three stumps are replaced by a single
-		// tagged clone, the wicket is counted, and play speeds up to 2.
+		// Only stump1 loses its joint. Between 4.8 and 5.2 seconds the three stumps are replaced
+		// by a single tagged clone, the wicket is counted as a ball, and play speeds up to 2.
 		Play ("ball stumps", "ball stump1");
 		Assert.Contains ("flash: Bowled! in RGBA(1, 0, 0, 1)\nplays wicket", output.ToString ());
 		Assert.Equal (0.3f, Time.timeScale);
@@ -119,9 +120,14 @@
 		Assert.False (Part<Rigidbody> ("bail2").isKinematic);
 		Assert.Null (Part<HingeJoint> ("stump1"));
 		Assert.NotNull (Part<HingeJoint> ("stump2"));
-		Play ("wait 5.2");
+		Play ("wait 4.8");
+		Assert.Equal (0.3f, Time.timeScale);
+		Assert.NotNull (Part<HingeJoint> ("stump2"));
+		Assert.StartsWith ("Score           0/0", Scoreboard);
+		Assert.Equal (0, PlayerPrefs.GetInt ("totalWickets"));
+		Play ("wait 0.4");
 		Assert.Equal ("stump(Clone)", Assert.Single (GameObject.FindGameObjectsWithTag ("stump")).name);
-		Assert.StartsWith ("Score           0/1", Scoreboard);
+		Assert.StartsWith ("Score           0/1\nOvers           0.1", Scoreboard);
 		Assert.Equal (1, PlayerPrefs.GetInt ("totalWickets"));
 		Assert.Equal (2f, Time.timeScale);
 		Assert.Equal (20, BallZ);
@@ -131,16 +137,23 @@
 	public void TheSixthBallEndsTheOverBringsItsPanelAndTheNextLevelsBowling ()
 	{
 		CricketScene.Start (20, 10);
-		// Six sixes make one over. The level 2 inswing bowling gives the next ball a sideways
-		// swing of +3, so its x velocity is positive.
-		for (int ball = 0; ball < 6; ball++)
+		// Six sixes make one over; after five the over is still running at 0.5. The level 2
+		// inswing bowling gives the next ball a sideways swing of +3, so its x velocity is
+		// positive.
+		for (int ball = 0; ball < 5; ball++)
 			Play ("ball bat", "ball boundary", "ball afterBoundary");
+		Assert.Contains ("Overs           0.5", Scoreboard);
+		Assert.DoesNotContain ("Over 1 Completed!", Part<Text> ("overUpPanel").text);
+		Play ("ball bat", "ball boundary", "ball afterBoundary");
 		Assert.Contains ("Overs           1.0(20)", Scoreboard);
 		Assert.Equal ("Level 2 \nInswing Bond", Part<Text> ("levelText").text);
 		Assert.StartsWith ("Over 1 Completed!", Part<Text> ("overUpPanel").text);
 		Assert.Equal (0.01f, Time.timeScale);
 		Assert.True (Part<Rigidbody> ("ball").velocity.x > 0);
-		Play ("press ResumeButton", "wait 1.1");
+		// As after a pause, play stays held 0.5 seconds after Resume and runs at 3 by 1.1.
+		Play ("press ResumeButton", "wait 0.5");
+		Assert.Equal (0.01f, Time.timeScale);
+		Play ("wait 0.6");
 		Assert.Contains ("overUpPanel animator: OverOut True", output.ToString ());
 		Assert.Equal (3f, Time.timeScale);
 	}
@@ -157,10 +170,25 @@
 	}
 
 	[Fact]
+	public void AScoreBelowTheStoredHighscoreLeavesItUnchanged ()
+	{
+		PlayerPrefs.SetInt ("highscore", 10);
+		CricketScene.Start (20, 10);
+		// A six takes the score to 6, which is under 10, so the stored and shown highscore stay.
+		Play ("ball bat", "ball boundary");
+		Assert.StartsWith ("Score           6/0", Scoreboard);
+		Assert.Equal (10, PlayerPrefs.GetInt ("highscore"));
+		Assert.Contains ("Highscore       10", Scoreboard);
+	}
+
+	[Fact]
 	public void TheLastWicketEndsTheGame ()
 	{
 		CricketScene.Start (20, 1);
-		Play ("ball stumps", "wait 5.2");
+		// The game ends once the wicket's reset comes, between 4.8 and 5.2 seconds.
+		Play ("ball stumps", "wait 4.8");
+		Assert.DoesNotContain ("gameOverPanel animator", output.ToString ());
+		Play ("wait 0.4");
 		Assert.Equal ("You scored 0 runs in 0.1 Overs!", Part<Text> ("pointsText").text);
 		Assert.Contains ("gameOverPanel animator: gameOver True", output.ToString ());
 		Assert.Equal (0.01f, Time.timeScale);
@@ -201,11 +229,14 @@
 		CricketScene.Start (20, 10);
 		Play ("press pauseButton", "wait 0.1", "press ExitButton", "back");
 		// The shown ad is the one loaded at start, and a new one is loaded after it. The back key
-		// closes the ad, so the game keeps running until the quit 1.1 seconds later saves the
-		// prefs file.
+		// closes the ad, so the game keeps running until the quit, between 0.5 and 1.1 seconds
+		// later, saves the prefs file.
 		Assert.Contains ("ad shown\nad loaded\nad closed", output.ToString ());
 		Assert.True (Engine.running);
-		Play ("wait 1.1");
+		Play ("wait 0.5");
+		Assert.True (Engine.running);
+		Assert.DoesNotContain ("quits", output.ToString ());
+		Play ("wait 0.6");
 		Assert.EndsWith ("quits\n", output.ToString ());
 		Assert.False (Engine.running);
 		Assert.True (File.Exists ("playerprefs.txt"));
@@ -270,6 +301,21 @@
 	}
 
 	/// <summary>
+	/// Landing at z 1501 is exactly 1500 from the bat at z 1, so the boundary still counts six.
+	/// Landing at z 1500 is 1499 away, short of the limit, so the boundary is a four.
+	/// </summary>
+	[Theory]
+	[InlineData ("position 0 1 1501", "flash: Six!", "flash: Four!")]
+	[InlineData ("position 0 1 1500", "flash: Four!", "flash: Six!")]
+	public void ALandingIsFarEnoughForASixFromFifteenHundredOn (string landing, string shown, string notShown)
+	{
+		CricketScene.Start (20, 10);
+		Play ("ball bat", landing, "ball ground", "ball boundary");
+		Assert.Contains (shown, output.ToString ());
+		Assert.DoesNotContain (notShown, output.ToString ());
+	}
+
+	/// <summary>
 	/// Each case lacks one condition: not landed, not played, or a vertical speed of 15. None of
 	/// them counts a ball.
 	/// </summary>
@@ -297,10 +343,13 @@
 	[Fact]
 	public void TheInningsEndsAtTheLastOver ()
 	{
-		// In a one-over innings, six sixes end the game at 36 runs.
+		// In a one-over innings, five sixes leave the game running and the sixth ends it at 36
+		// runs.
 		CricketScene.Start (1, 10);
-		for (int ball = 0; ball < 6; ball++)
+		for (int ball = 0; ball < 5; ball++)
 			Play ("ball bat", "ball boundary", "ball afterBoundary");
+		Assert.DoesNotContain ("gameOverPanel animator", output.ToString ());
+		Play ("ball bat", "ball boundary", "ball afterBoundary");
 		Assert.Equal ("You scored 36 runs in 1 Overs!", Part<Text> ("pointsText").text);
 	}
 }
